The date filter on the open services list should last until the user clears it. Today, coming back to the screen shows every service while the filter still counts as active, so the filter button no longer matches the list. Refreshing silently drops the filter, and ticking the in-flight checkbox does nothing to a list that is already filtered. Keep the chosen range through both, and have the checkbox act at once. If later data or the checkbox leaves nothing in range, show an empty list with the usual notice. A service whose next-appointment date is unusable is simply left out.

The state of the date filter lives in isFiltroActivo, plus fechaDesde and fechaHasta, but the rows on screen are whatever adapter was set last. Three places build an adapter for themselves: AsignarData, the refresh handler and FiltrarPorFecha. Only the last one looks at the flag before choosing which services to show. That is the root of the problem: the list and the flag are kept in step by convention, and one of the three places does not follow it.

AsignarData is where it goes wrong. It builds the adapter straight from servicios and leaves isFiltroActivo alone, so if the flag is true when the screen comes back, the user sees every service while the fragment believes a filter is on. The next tap on the filter button takes the clearing branch, because the click handler tests the flag, and appears to do nothing useful. The user has to tap again to reach the first date picker.

The refresh handler is consistent but unhelpful. It sets the full list, then resets the flag and puts "FILTRAR" back on the button. Someone working through the appointments of one week loses that range each time they ask for fresh data, which is when they most likely want the same range applied to the new list. The dates are still held in the fields, so nothing prevents using them again.

Take a range from 2024-03-01 to 2024-03-10 and three services whose FechaProxCita values are "2024-03-05", "2024-03-20" and an empty string, with the checkbox unticked. Choosing the range shows one service, both now and afterwards. Under the present lines, returning to the screen shows all three with isFiltroActivo still true, and a refresh shows all three with the flag false. Under the new lines, both show the single service dated 2024-03-05, and the button reads "LIMPIAR FILTRO".

The smallest repair would be to reset the flag in AsignarData, the way the refresh handler does. That would make the button truthful, but it would throw away the user's range on every visit to another screen. Keeping the range is the more useful behaviour and costs little more, since the information is already there. So I go the other way and make the refresh keep the filter too.

I want one routine that puts services on screen. FiltrarPorFecha already has both a filtering branch and a restoring branch, so it is the natural place. I keep its name and make it choose the rows, the button text and the adapter from isFiltroActivo alone. AsignarData and the refresh handler then call it and no longer build adapters of their own. After that, list and button cannot disagree whenever the list is rebuilt.

The restoring branch also unticks siniestroEnVuelo. That is right when the user clears the filter, but wrong when a resume or a refresh passes through the same routine with no filter on: a tick made before choosing dates would vanish. So the untick moves to the click handler, which is the only place where the user really clears the filter. The flag goes down first there, so the checkbox change does not cause a second rebuild.

The checkbox needs a handler of its own. At present it is read only while the filter is being computed, so ticking it afterwards changes nothing on screen. Once a refresh or a return applies the filter again, that would become stranger: the tick would be ignored for a while and then narrow the list at some later moment. Handling CheckedChange while a filter is active removes that delay. Without a filter the handler does nothing, as the checkbox has no effect on the full list today. It is attached in AsignarData and detached in OnPause, like the neighbouring handlers.

An empty result needs two different answers. When the user has just chosen a range that matches nothing, the present code resets the flag, shows a toast and leaves the list as it is. I keep that by letting SetFechaHasta set the flag only if some service matches. When an already active filter runs dry after a refresh, a return or a tick, dropping it would suddenly flood the screen with services outside the range. There I show an empty list, keep "LIMPIAR FILTRO" on the button and show the same toast. An adapter over an empty list is nothing new, since AsignarData already allows for the initial empty servicios.

For example, with the same range, suppose the service dated 2024-03-05 is not EnVuelo and the user ticks the checkbox after filtering. Now the row stays where it is. With the new handler the list empties and the toast "No hay datos para las fechas seleccionadas" appears. Unticking brings the row back, because the range is still held. If the filter had been dropped at the tick, the user would have to pick both dates again.

The test for a single service becomes a predicate, because two callers need it: SetFechaHasta asks whether anything matches, and FiltrarPorFecha collects what does. The rules carry over unchanged. Both ends of the range are inclusive, the first ten characters are parsed with FORMATO_CAMPO_PARA_CUANDO and the invariant culture, and a ticked checkbox lets through only EnVuelo services. TryParseExact takes the place of the empty catch; a date part such as "2024-13-01" is left out either way.

One detail has to become stricter. The present loop calls Substring(0, 10) outside its try, so a value such as "2024-3-5", eight characters long, throws, and so does a null. Until now that could only happen right after choosing dates. With the filter running whenever the screen comes back, one bad value in fresh data would break the resume itself. Requiring at least ten characters covers null, empty and short values together, and such services are simply left out of the filtered list.

Callers need no change. The main activity fetches this fragment and calls SetFechaDesde and SetFechaHasta with the selected date, and both keep their signatures. Two things depend on code elsewhere and should be checked on a device. The button now gets "FILTRAR" each time the list is shown without a filter, which is probably the layout's own label. And if the view is recreated, the checkbox probably regains its tick from the platform's saved view state; if it does not, the list at least follows the box the user sees.

Tests should pin down that a range survives both a refresh and a pause followed by a resume, with the right rows and button text. They should also cover a service dated exactly on each end, a tick and untick under an active filter, and an active filter whose fresh data has no match. A fresh range without matches must leave the list untouched and the flag false. Finally, clearing must restore every service and untick the box, and a null or eight-character date must be skipped without an exception.

@@ -69,8 +69,9 @@
 		static string FORMATO_CAMPO_PARA_CUANDO = "yyyy-MM-dd";
 
 		/// <summary>
-		/// True while the list shows the date-filtered subset; it decides whether the filter button
-		/// starts a new filter or clears the current one.
+		/// True from the choice of a date range with matches until the user clears it; a refresh or
+		/// a return to the screen keeps it. It decides whether the filter button starts a new
+		/// filter or clears the current one.
 		/// </summary>
 		bool isFiltroActivo = false;
 		
@@ -117,6 +118,7 @@
 			bt_buscar.Click -= BtBuscarOnClick;
 			btnFiltrarPorFecha.Click -= BtFiltrarPorFechaOnClick;
 			et_servicio.EditorAction -= EtServicioOnEditorAction;
+			siniestroEnVuelo.CheckedChange -= SiniestroEnVueloOnCheckedChange;
 			btnPlanCalidad.Click -= BtnPlanCalidadClick;
 			
 
@@ -154,11 +156,11 @@
 
 		private void AsignarData()
 		{
-			// Built from servicios as GetData left it; if the fetch failed, this is the previous
-			// list, or the initial empty one.
-			adapter = new ExpandableListAdapter(ctx, servicios);
-			list.SetAdapter(adapter);
-
+			// Shows servicios as GetData left it, through the date filter if one is active; if the
+			// fetch failed, this is the previous list, or the initial empty one.
+			FiltrarPorFecha();
+
+			siniestroEnVuelo.CheckedChange += SiniestroEnVueloOnCheckedChange;
 			bt_map.Click += BtnMapa_OnCLick;
 			bt_refrescar.Click += BtnRefrescar_OnClick;
 			bt_calendario.Click += BtCalendarioOnClick;
@@ -252,18 +254,10 @@
 
 			await GetData();
 
-			// A new adapter over the full list also drops any date filter, which is why the flag
-			// and button text are reset just below.
-			adapter = new ExpandableListAdapter(ctx, servicios);
-			list.SetAdapter(adapter);
-
-			bloqueado = false;
-
-			if (isFiltroActivo)
-			{
-				isFiltroActivo = false;
-				btnFiltrarPorFecha.Text = "FILTRAR";
-			}
+			// An active date filter is applied again to the fresh list.
+			FiltrarPorFecha();
+
+			bloqueado = false;
 		}
 
 		private async void BtFiltrarPorFechaOnClick(object sender, EventArgs eventArgs)
@@ -280,6 +274,8 @@
 				if (isFiltroActivo)
 				{
 					isFiltroActivo = false;
+					// The flag is already down, so unticking does not rebuild the list twice.
+					siniestroEnVuelo.Checked = false;
 					FiltrarPorFecha();
 				}
 				else
@@ -514,73 +510,54 @@
 		public void SetFechaHasta(DateTime selectedDate)
 		{
 			fechaHasta = selectedDate;
-			// The flag is set first so FiltrarPorFecha takes its filtering branch.
-			isFiltroActivo = true;
-			FiltrarPorFecha();
+			// A new range with no matches is not kept, and the list on screen stays as it is.
+			isFiltroActivo = servicios.Any(CumpleFiltro);
+
+			if (isFiltroActivo)
+				FiltrarPorFecha();
+			else
+				AvisarSinDatos();
 		}
 
 		private void FiltrarPorFecha()
 		{
-			if (isFiltroActivo)
-			{
-				List<Servicio> aux = new List<Servicio>();
-
-				foreach (var s in servicios)
-				{
-					// Services with no next appointment are left out of the filtered list.
-					if (!s.FechaProxCita.Equals(""))
-					{
-						string f = s.FechaProxCita.Substring(0, 10);
-						
-						try
-						{
-							// Entries whose date part does not parse are dropped by the empty
-							// catch.
-							DateTime fechaProxCita = DateTime.ParseExact(f, FORMATO_CAMPO_PARA_CUANDO,
-								CultureInfo.InvariantCulture);
-							
-							// Both ends are inclusive. The parsed date has no time of day, so a
-							// start date that carries a time later than midnight leaves out
-							// services on that same day.
-							if (fechaProxCita >= fechaDesde && fechaProxCita <= fechaHasta)
-							{
-								// With the checkbox ticked only EnVuelo services pass; unticked,
-								// every service in range passes.
-								if (siniestroEnVuelo.Checked && s.EnVuelo || !siniestroEnVuelo.Checked)
-								{
-									aux.Add(s);
-								}
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
-
-				// With no matches the flag is reset and a toast shown, and the list already on
-				// screen stays as it is.
-				if (aux.Count > 0)
-				{
-					btnFiltrarPorFecha.Text = "LIMPIAR FILTRO";
-
-					adapter = new ExpandableListAdapter(ctx, aux);
-					list.SetAdapter(adapter);
-				}
-				else
-				{
-					isFiltroActivo = false;
-					Toast.MakeText(ctx, "No hay datos para las fechas seleccionadas", ToastLength.Long).Show();
-				}
-			}
-			else
-			{
-				// The clearing branch restores the full list and unticks the in-flight checkbox.
-				btnFiltrarPorFecha.Text = "FILTRAR";
-				adapter = new ExpandableListAdapter(ctx, servicios);
-				list.SetAdapter(adapter);
-				siniestroEnVuelo.Checked = false;
-			}
+			// Every rebuild of the list goes through here, so rows and button text always follow
+			// isFiltroActivo.
+			var visibles = isFiltroActivo ? servicios.Where(CumpleFiltro).ToList() : servicios;
+
+			btnFiltrarPorFecha.Text = isFiltroActivo ? "LIMPIAR FILTRO" : "FILTRAR";
+			adapter = new ExpandableListAdapter(ctx, visibles);
+			list.SetAdapter(adapter);
+
+			if (isFiltroActivo && visibles.Count == 0) AvisarSinDatos();
+		}
+
+		private bool CumpleFiltro(Servicio s)
+		{
+			// Services with no usable next-appointment date never match.
+			if (s.FechaProxCita == null || s.FechaProxCita.Length < 10) return false;
+
+			DateTime fechaProxCita;
+			if (!DateTime.TryParseExact(s.FechaProxCita.Substring(0, 10), FORMATO_CAMPO_PARA_CUANDO,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaProxCita)) return false;
+
+			// Both ends are inclusive. The parsed date has no time of day, so a start date later
+			// than midnight leaves out services on that same day.
+			if (fechaProxCita < fechaDesde || fechaProxCita > fechaHasta) return false;
+
+			// With the checkbox ticked only EnVuelo services pass.
+			return s.EnVuelo || !siniestroEnVuelo.Checked;
+		}
+
+		private void AvisarSinDatos()
+		{
+			Toast.MakeText(ctx, "No hay datos para las fechas seleccionadas", ToastLength.Long).Show();
+		}
+
+		private void SiniestroEnVueloOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
+		{
+			// The checkbox only narrows an active date filter; the full list ignores it.
+			if (isFiltroActivo) FiltrarPorFecha();
 		}
 	}
 }
